A network device built from a list of IP addresses always takes the first one, so a card listing IPv6 first shows its IPv6 address even where IPv4 is needed. Let the code creating the device state a preferred address family, leaving existing calls unchanged.

A NetworkDevice holds a single address, and the constructor that receives an IPAddress array settles it with address = ip[0]. The order of that array therefore decides which address the device carries. A card with both an IPv6 and an IPv4 address can end up represented by either, and whoever builds the device has no say short of reordering the array beforehand or setting Address afterwards.

I could make ip[0] give way to the first IPv4 entry for everyone, but that would silently change the address of devices that are built today. NetworkDeviceManager creates devices, and the tests obtain their list through it, so I prefer something opt-in: a further constructor with the same arguments plus an AddressFamily. It chains to the existing one, so the strings and the first-address choice are handled in one place, and then it replaces the address only when an entry of the wanted family exists. AddressFamily comes from System.Net.Sockets, which needs an import, and it is the type IPAddress already reports, so no enum of our own is necessary.

Take an array with fe80::1 followed by 192.168.1.10. Today the device gets fe80::1. With AddressFamily.InterNetwork as the preference it gets 192.168.1.10, and with InterNetworkV6 it stays on fe80::1. If the array holds only fe80::1 and IPv4 is preferred, the device keeps fe80::1: I treat the family as a preference rather than a filter, because a card with a known address should not look as if it had none. When several entries match, the first one wins, in keeping with the present rule.

A null array has to be skipped before the loop, and an empty one simply yields no match; both leave whatever the chained constructor set. A null entry inside the array would throw if the search reaches it, which I accept. Tests should pin down the mixed array in both orders, the fallback without a match, and the null and empty arrays. Any code that wants IPv4 still has to pass the preference itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 namespace VelnoRio.Lib2.Utilities
 {
@@ -63,6 +64,24 @@
             if (ip != null && ip.Length > 0)
             {
                 address = ip[0];
+            }
+        }
+        /// <summary>
+        /// Takes the first address of the preferred family; when none matches, the first address
+        /// of the array is kept.
+        /// </summary>
+        public NetworkDevice(string id, string desc, string name, string mac, IPAddress[] ip,
+            AddressFamily preferredFamily)
+            : this(id, desc, name, mac, ip)
+        {
+            if (ip == null) return;
+            foreach (IPAddress candidate in ip)
+            {
+                if (candidate.AddressFamily == preferredFamily)
+                {
+                    address = candidate;
+                    break;
+                }
             }
         }
         //---------------------------------------------------------------------
